Once a combo ends, the game forgets it. The hit counter goes back to zero, so at the end of a round only the total score and the last running count remain. A results screen has no way to tell players how well they chained their hits.

Please let the rest of the game read, for the current or just finished round, the longest and the highest-scoring combo, the best single hit, the numbers of hits and combos with their average, and the top kill banner level and the gems it paid. The running combo's points should be readable too. Scoring, rewards and saved data must not change.

The combo state lives in three private fields of HighscoreInTime: highscoreFinal, highscoreNumber and highscoreTimer. The first is the round's running total, the second counts hits in the combo that is alive right now, and the third remembers when the last hit landed. None of them remembers a combo that is already over.

The loss happens in GetEarnTimer. When the elapsed time reaches highscoreMaxTimerNumber, it sets the timer value to -0.05f and puts highscoreNumber back to its starting value, which the getter reads as zero. A thirty-hit combo and a two-hit combo look identical after that moment. The points each of them brought are already folded into highscoreFinal and cannot be separated again.

The kill banner has the same gap. UpdateKillCounter shows the level, writes the gem amount into a text and hands it to RedGemsEntry, but nothing there adds up what the banners paid during the round or notes how high the level got.

A caller could poll GetHighscoreNumber and keep its own maximum, but that would depend on polling often enough, and it would never see the points of a single hit. SetScoreInTime is the one place where a hit is counted and valued, so I want to record there. Every hit then passes through the record exactly once, whatever the rest of the game polls.

I want the record in its own nested class, RoundSummary, next to KillCounter. The live counters drive scoring and keep their job, while the summary only describes what happened. It exposes getters for total hits, combo count, longest combo, best combo score, best single hit, average combo length, best kill level and kill gems. KillCounter sits in the same enclosing class and can reach it by its short name.

In SetScoreInTime the value of a hit is currently computed inside the addition to highscoreFinal. I need that value three times, so I take it into a local hitScore first. The expression stays the same, including the cast, the cap of 750 and the extra 5, and it is still evaluated after highscoreNumber goes up. The total therefore grows by the same integer as before.

The points of one combo need a small running field of their own, comboScore. It has to go back to zero exactly when the hit counter does, otherwise the second combo would inherit the first one's points. That means two resets: in StartHighscore and in the expired branch of GetEarnTimer. The comment above that branch speaks only of the hit counter, so it should mention the combo points as well. Since the field exists anyway, a GetComboScore getter makes the live value available for a HUD.

Here is a round with a window of 3 seconds and dmg 1 on each hit. The first hit lands long after the timer's starting point, so timeDisplay is 0, the multiplier is 1 and the hit is worth 1 * 1 + 5 = 6. A second hit one second later has count 2 and timeDisplay 2, which gives 9. A third, another second later, gives 3 * 2 + 5 = 11. The combo is worth 26. Then the window runs out, GetEarnTimer is polled, and a single hit five seconds after the last one gives 6 again.

With the present lines, the getters at that point return 1 for the hit count and 32 for the score, and the three-hit combo is gone. With the new lines those two results are still 1 and 32. In addition the summary reports a longest combo of 3 hits, a best combo score of 26, a best hit of 11, 4 hits in 2 combos and an average of 2. GetComboScore returns 6 for the combo that has just begun.

Counting combos relies on the hit count being 1 on the first hit after a reset. That follows the existing rule that a combo ends only when something polls GetEarnTimer. If nobody polls during a long pause, the next hit still continues the old combo in the live counter, and the summary treats it the same way. I prefer that to a second definition of a combo that could disagree with the number on screen.

The longest combo and the highest-scoring one are not always the same, since damage and speed raise the value of a hit. I keep the two maxima independent and say so in the comment, because a screen that prints them as one combo would be wrong. The average divides total hits by combos, including the one still running, and returns 0 when no combo has started, so an empty round causes no division by zero.

For the kill banner I record the level inside the killLevel > 1 branch, so a level without a banner never enters the summary and the result is 0 or at least 2. The gems are added beside the RedGemsEntry call, under the same gemz > 0 condition, so the sum matches what was handed over. If one round pays 2 gems for one banner and 3 for another, the summary reads 5. The amount paid does not depend on the summary in any way.

The summary holds plain numbers, unlike highscoreNumber and highscoreFinal, which are stored minus gameIsHackID. No score or reward reads from it, and a plain zero is the right value before the first round. The header comment describes the offset for the combo counters, so it should state this difference. StartHighscore clears the summary, and nothing clears it when a round ends, which is what lets a results screen read it afterwards. Such a screen probably has to read it before the next round is set up, so the order there still has to be checked.

A test should pin the worked round above: the old getters at 1 and 32, and the summary at 3, 26, 11, 4 and 2. It should also call GetEarnTimer repeatedly after the window has expired and see that the best values hold while GetComboScore stays at 0. A final case should call StartHighscore again and expect every summary getter to return 0. GameLevelManager sets highscoreMaxTimerNumber to 3 or more, so a test has to set that window explicitly instead of trusting what an earlier level left behind.

@@ -5,6 +5,8 @@
  * before use. The combo counters in HighscoreInTime are stored minus gameIsHackID, and their
  * getters add it back. StartHighscore must run before a round so the counters read as zero, and
  * SetScoreInTime, GetEarnTimer and KillCounter.UpdateKillCounter all share those counters.
+ * HighscoreInTime.RoundSummary keeps the best combo results of a round after the counters have been
+ * reset. Its values and the running combo's points are stored plainly, without gameIsHackID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -331,6 +333,11 @@
 		private static int highscoreFinal;
 		private static int highscoreNumber;
 		private static float highscoreTimer;
+		/// <summary>
+		/// Points earned by the running combo alone, stored without the offset. StartHighscore and
+		/// GetEarnTimer reset it together with the hit counter.
+		/// </summary>
+		private static int comboScore;
 		public static void StartHighscore(){
 			// Mode 4 reads the saved endless score for the current level, falling back to 200.
 			// Other modes read the profile highscore. Mode 5 also switches to the profile value
@@ -348,6 +355,9 @@
 			highscoreNumber = -OS_ListScores.gameIsHackID;
 			highscoreTimer = 0;
 			highscoreFinal = -gameIsHackID;
+			// The combo points and the round summary carry no offset, so they restart at plain 0.
+			comboScore = 0;
+			RoundSummary.Restart();
 			int hs = 50;
 			if(gameMode==4){
 				hs = OS_GameplayClass.Upgrade.GameInfo.GetDispalyScoreInfo(str3, 200);
@@ -389,8 +399,11 @@
 			// points are added. Each hit adds at most 750 + 5 points.
 			float timeDisplay = Mathf.Max(0, highscoreMaxTimerNumber - GetDisplayUpdateTime() + (dmg-1));
             highscoreNumber++;
-            highscoreFinal += (int)Mathf.Min((GetHighscoreNumber() * Mathf.Max(1, timeDisplay)), 750) + 5;
+            int hitScore = (int)Mathf.Min((GetHighscoreNumber() * Mathf.Max(1, timeDisplay)), 750) + 5;
+            highscoreFinal += hitScore;
+            comboScore += hitScore;
             highscoreTimer = Time.time;
+            RoundSummary.AddHit(GetHighscoreNumber(), hitScore, comboScore);
 		}
 		
 		private static float GetDisplayUpdateTime(){
@@ -405,16 +418,92 @@
 			// After 1.5 s of a 3 s window this gives 0.49.
 			time = 0.99f-timeDu/0.1f/((float)highscoreMaxTimerNumber/0.1f);
 
-			// Once the window has run out, this call resets the hit counter to zero, so a combo
-			// ends only when something polls this method.
+			// Once the window has run out, this call resets the hit counter and the combo points to
+			// zero, so a combo ends only when something polls this method.
 			if(timeDu >= highscoreMaxTimerNumber){
 				time = -0.05f;
+				comboScore = 0;
 				highscoreNumber = -OS_ListScores.gameIsHackID;
 			}
 			return time;
 		}
 		public static int GetHighscoreNumber(){ return highscoreNumber + OS_ListScores.gameIsHackID; }
 		public static int GetHighscore(){ return highscoreFinal + OS_ListScores.gameIsHackID; }
+		/// <summary>Points of the running combo, 0 once GetEarnTimer has ended it.</summary>
+		public static int GetComboScore(){ return comboScore; }
+
+		/// <summary>
+		/// Collects what the combos of a round achieved, because the live counters forget a combo as
+		/// soon as it ends. The values stay readable after the round until StartHighscore runs again.
+		/// They only describe the round, so no score or reward is computed from them.
+		/// </summary>
+		public class RoundSummary{
+			private static int totalHits;
+			private static int comboCount;
+			private static int bestComboHits;
+			private static int bestComboScore;
+			private static int bestHitScore;
+			private static int bestKillLevel;
+			private static int killGems;
+
+			/// <summary>Called by StartHighscore, so every round starts with an empty summary.</summary>
+			public static void Restart(){
+				totalHits = 0;
+				comboCount = 0;
+				bestComboHits = 0;
+				bestComboScore = 0;
+				bestHitScore = 0;
+				bestKillLevel = 0;
+				killGems = 0;
+			}
+
+			/// <summary>Adds one scored hit to the summary.</summary>
+			/// <param name="comboHits">Hit count of the running combo, this hit included.</param>
+			/// <param name="hitScore">Points given for this hit.</param>
+			/// <param name="comboPoints">Points of the running combo, this hit included.</param>
+			public static void AddHit(int comboHits, int hitScore, int comboPoints){
+				totalHits++;
+				// A count of 1 means that the counter was reset before this hit, so a new combo
+				// begins here.
+				if(comboHits == 1){
+					comboCount++;
+				}
+				// The longest combo and the best scoring one can be two different combos, so each
+				// maximum is kept on its own.
+				bestComboHits = Mathf.Max(bestComboHits, comboHits);
+				bestComboScore = Mathf.Max(bestComboScore, comboPoints);
+				bestHitScore = Mathf.Max(bestHitScore, hitScore);
+			}
+
+			/// <summary>Notes a kill level whose banner is shown.</summary>
+			public static void AddKillLevel(int level){
+				bestKillLevel = Mathf.Max(bestKillLevel, level);
+			}
+
+			/// <summary>Notes red gems that a kill banner has paid out.</summary>
+			public static void AddKillGems(int gems){
+				killGems += gems;
+			}
+
+			public static int GetTotalHits(){ return totalHits; }
+			public static int GetComboCount(){ return comboCount; }
+			public static int GetBestComboHits(){ return bestComboHits; }
+			public static int GetBestComboScore(){ return bestComboScore; }
+			public static int GetBestHitScore(){ return bestHitScore; }
+			/// <summary>Highest kill level with a banner, or 0 when no banner was shown.</summary>
+			public static int GetBestKillLevel(){ return bestKillLevel; }
+			public static int GetKillGems(){ return killGems; }
+
+			/// <summary>
+			/// Average hits per combo, counting the running combo too, or 0 before the first combo.
+			/// </summary>
+			public static float GetAverageComboHits(){
+				if(comboCount <= 0){
+					return 0f;
+				}
+				return (float)totalHits/comboCount;
+			}
+		}
 
 		//Kill Counter Banner On BattleField
 		public class KillCounter{
@@ -444,6 +533,7 @@
 
 					nextKillCounter = OS_GameplayClass.Upgrade.GetGemsInUpgrades(killLevel, 3f, -10, 25) - OS_ListScores.gameIsHackID;
 					if(killLevel > 1){
+						RoundSummary.AddKillLevel(killLevel);
 						// Turns the banner root off and on again so that it is shown again for
 						// every new kill level from 2 upward.
 						animRoot.SetActive(false);
@@ -453,6 +543,7 @@
 						collectGemsBykill.text = "+"+gemz;
 						if(gemz > 0){
 							OS_GameplayClass.Upgrade.GemManager.RedGemsEntry(gemz);
+							RoundSummary.AddKillGems(gemz);
 						}
 						OS_GameplayClass.SFX_Manager.SFX_Items_Normal_Play(clipFM);
 					}
